The expression parser accepts some calls that cannot be right and still produces filter data for them. A function called with more than 255 arguments gets a wrapped argument count in its node. An aggregate inside another aggregate, such as SUM(MAX(Price)), passes. An operator word before a parenthesis, as in Qty = AND (Price > 5), is written as a call to a function of that name. Such expressions should be refused while parsing, with the existing expression errors, so that the mistake surfaces where the text is set. Valid expressions must give the same bytes as before.

ParseCall turns a word and its parenthesised arguments into a node. It upper-cases the name, looks it up in Aggregates, reads the arguments, and writes either an aggregate node or a function node. The only rule it applies to the finished call concerns aggregates: poAggregate must be set and count must be exactly 1. For a function there is no rule at all, and the name itself is never questioned. That leaves three kinds of wrong call that come out as apparently good filter data.

The first is the argument count. It is held in an int while parsing but goes out as `(byte)count`. The cast is silent in ordinary C# code, so 255 arguments are written as 255, 256 as 0 and 257 as 1. The arguments themselves are already in the stream, because the output is postfix, so the node then claims fewer operands than it has. Whatever reads the bytes probably leaves the surplus on its stack and gives a wrong result or a confusing failure. Such long calls are rare by hand but easy to reach with generated text.

The second is nesting. With poAggregate set, `SUM(MAX(Price))` passes today. The inner call has one argument, so it writes an aggregate node for MAX; the outer call also has one argument, so it writes one for SUM after it. Both satisfy the present check, because that check knows nothing about where the call stands. An aggregate summarises a group of records, and asking for the sum of something that is already one value per group has no sensible meaning here.

The third is the name. For `Qty = AND (Price > 5)` the right side begins with a word followed by a parenthesis, so it is read as a call. The present lines upper-case AND, do not find it in Aggregates, and write a function node named AND with one argument. The user has plainly left out an operand, yet the text is accepted. I expect an unknown function to be refused when the expression is evaluated, but that still has to be checked, and it would be the wrong moment anyway.

For the name I compare against a small list of the operator words: OR, AND, NOT, LIKE, IS and IN. The test sits at the top of ParseCall, before any argument is read, and raises SExprExpected, since what is missing is an expression. I put it there rather than refusing these words wherever an operand is wanted. A dataset may have a field called Like or In, and a bare word that is not followed by a parenthesis never reaches this method, so such a field keeps working as it does now.

The one case that deserves thought is NOT. An expression such as `Paid = NOT (Shipped)` is affected, because the word stands where a comparison expects its right operand and so arrives in ParseCall as a name. A NOT that the grammar takes as an operator should never get here. Writing a function node called NOT is not the negation the author means, so refusing it is better than guessing. Wrapping the negation in parentheses probably remains the way to say it. Before merging I want to confirm that the evaluator does not offer functions under any of the six names.

For nesting I need to know whether a call stands among the arguments of an aggregate, at any depth. A flag, FInAggregate, does this. ParseCall remembers the incoming value, sets the flag when the call is an aggregate, and puts the old value back once the closing parenthesis is confirmed. A plain function leaves the flag alone, so `SUM(ABS(MAX(Price)))` is refused as well, while `ABS(SUM(Price))` and `SUM(Price) / COUNT(Qty)` stay valid because the flag is false when each aggregate begins. Passing a parameter through every parse level would do the same at the cost of touching all of them.

A flag on the parser brings a hazard of its own. If an error is raised inside an aggregate, the value is never put back. Vcl.Units.DBClient calls SetExprParams on a parser it already holds, so a parser can be used for more than one text. Without a reset, a refused `SUM(Nope)` would make a following `SUM(Price)` fail as nested. SetExprParams therefore clears the flag at the start, next to where it stores the parser options. A try/finally in ParseCall would also work, but one assignment at the entry is simpler.

The rules for a finished call go into one method, CheckCall, which takes over the existing poAggregate and single-argument condition unchanged. It runs where that condition ran, after the arguments and after the next token is read, so a bad field name inside a call is still reported before the call's own fault. Because the flag is restored beforehand, CheckCall can read it directly as the state outside the current call. The operator word test is the exception to this order: `Qty = AND (Nope > 5)` now reports the missing expression and not the unknown field.

For the count I considered widening the field in the node, since IN already has its own list count. That would change the layout of the data which the cursor engine reads, so it is out of the question for this purpose. A limit of 255, taken from byte.MaxValue, keeps every node that is correct today exactly as it is. The error is SExprIncorrect, the same one used for an aggregate with the wrong number of arguments, so no new message text is needed.

The effect on callers is confined to texts that are wrong. TAggregate builds its parser with options 35, which probably include poAggregate, and passes the data straight to AddAggregate; with `SUM(MAX(Price))` it now gets an exception from the constructor and never reaches that call. Ordinary client filters pass poExtSyntax and are touched only by the name and count rules. The header, the op codes and the order of nodes do not move.

Tests should pin the boundaries. A function with 255 arguments must end in a count byte of 255, and one with 256 must raise. `SUM(MAX(Price))` and `SUM(ABS(MAX(Price)))` must raise with poAggregate set, while `SUM(Price) + MAX(Price)` must give the same bytes as now. `Qty = AND (Price > 5)` must raise, in lower case too, since the name is upper-cased first. Finally, one parser given a text that fails inside SUM and then a plain `SUM(Price)` must accept the second, which guards the reset.

@@ -23,7 +23,9 @@
 	/// for each record. Op codes: 1 field (number, name), 2 constant (type tag, value), 3 null,
 	/// 0x10-0x1C binary operators (= &lt;&gt; &lt; &gt; &lt;= &gt;= LIKE AND OR + - * /), 0x20 NOT,
 	/// 0x21 negation, 0x22 IS NULL, 0x23 IS NOT NULL, 0x30 function (name, argument count),
-	/// 0x31 IN (list count), 0x40 aggregate (name).
+	/// 0x31 IN (list count), 0x40 aggregate (name). The argument count of a function is one byte,
+	/// so a call with more than 255 arguments is refused. An aggregate inside another aggregate and
+	/// an operator word in the place of a function name are refused as well.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.DBCommon")]
 	public class TExprParser
@@ -38,6 +40,17 @@
 		/// </summary>
 		static readonly string[] Aggregates = { "SUM", "MIN", "MAX", "AVG", "COUNT" };
 
+		/// <summary>
+		/// The words that are operators of the expression language, in upper case. A parenthesis
+		/// after one of them never starts a call.
+		/// </summary>
+		static readonly string[] OperatorWords = { "OR", "AND", "NOT", "LIKE", "IS", "IN" };
+
+		/// <summary>
+		/// The most arguments a function node can hold; its argument count is a single byte.
+		/// </summary>
+		const int MaxFuncArgs = byte.MaxValue;
+
 		internal readonly TDataSet FDataSet;
 		/// <summary>
 		/// May be null; when given, it grows as needed to cover each referenced field number.
@@ -49,6 +62,11 @@
 		string FToken;
 		char FTokenKind;
 		TParserOptions FParserOptions;
+		/// <summary>
+		/// True while the arguments of an aggregate are parsed, also within function calls and
+		/// parentheses among them.
+		/// </summary>
+		bool FInAggregate;
 		BinaryWriter FWriter;
 
 		public TExprParser(TDataSet DataSet, string Text, TFilterOptions Options, TParserOptions ParserOptions, string FieldName, TBits DepFields, byte[] FieldMap)
@@ -73,6 +91,9 @@
 			FText = Text ?? "";
 			FPos = 0;
 			FParserOptions = ParserOptions;
+			// A text refused inside an aggregate leaves this set, and the parser may be used again
+			// for another text.
+			FInAggregate = false;
 			MemoryStream stream = new MemoryStream();
 			FWriter = new BinaryWriter(stream, Encoding.UTF8);
 			// Header bytes: version 1, then the filter options cast to one byte.
@@ -340,10 +361,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the arguments of a call and writes its node after them. The current token is the
+		/// opening parenthesis.
+		/// </summary>
 		void ParseCall(string Name)
 		{
 			string upper = Name.ToUpperInvariant();
+			// ParsePrimary comes here for every word before "(", so "Qty = AND (Price > 5)" would
+			// otherwise become a call of a function named AND.
+			if (Array.IndexOf(OperatorWords, upper) >= 0) Error(DBConsts.SExprExpected);
 			bool aggregate = Array.IndexOf(Aggregates, upper) >= 0;
+			bool inAggregate = FInAggregate;
+			if (aggregate) FInAggregate = true;
 			NextToken();
 			int count = 0;
 			if (FTokenKind != ')')
@@ -359,12 +389,11 @@
 				}
 			}
 			if (FTokenKind != ')') Error(DBConsts.SExprNoRParenOrComma);
+			FInAggregate = inAggregate;
 			NextToken();
+			CheckCall(aggregate, count);
 			if (aggregate)
 			{
-				// Aggregates are allowed only with poAggregate and exactly one argument; SUM(a, b)
-				// is refused.
-				if ((FParserOptions & TParserOptions.poAggregate) == 0 || count != 1) Error(DBConsts.SExprIncorrect);
 				FWriter.Write(opAgg);
 				FWriter.Write(upper);
 			}
@@ -372,9 +401,30 @@
 			{
 				FWriter.Write(opFunc);
 				FWriter.Write(upper);
-				// Function argument counts are written as a single byte.
+				// Function argument counts are written as a single byte; CheckCall has made sure
+				// that the count fits.
 				FWriter.Write((byte)count);
 			}
+		}
+
+		/// <summary>
+		/// Refuses a call that its node cannot hold or that has no meaning. It runs after the
+		/// arguments have been read, so an error within them is reported first.
+		/// </summary>
+		void CheckCall(bool Aggregate, int Count)
+		{
+			if (!Aggregate)
+			{
+				// Cast to a byte, a count of 256 would be written as 0.
+				if (Count > MaxFuncArgs) Error(DBConsts.SExprIncorrect);
+				return;
+			}
+			// Aggregates are allowed only with poAggregate and exactly one argument; SUM(a, b)
+			// is refused.
+			if ((FParserOptions & TParserOptions.poAggregate) == 0 || Count != 1) Error(DBConsts.SExprIncorrect);
+			// FInAggregate has its value from before this call again, so it is set only when the
+			// call stands among the arguments of another aggregate, as MAX does in SUM(MAX(a)).
+			if (FInAggregate) Error(DBConsts.SExprIncorrect);
 		}
 
 		/// <summary>A field reference by its dataset field number; an unknown name is an error.</summary>
